When I confirm my changes on the hub tab, the whole hub configuration goes to the device at once. Nothing shows which settings will change, or that the device got a different configuration while I was editing, so a slip or an outdated value is written silently.

Before writing, please list the settings that will change, old value and new, and ask me. Name separately any that changed on the device since the form loaded them, with "No" preselected in that case. Declining should keep me in edit mode with my values. If nothing differs, confirming should work as it does today.

Today the confirm path in `ExitEditMode` has one gate, `ValidateNewHubConfig`. Once that passes, the result of `BuildHubConfigFromUi()` goes straight into `callavia.SetAcsinetHubConfig`, and the form leaves edit mode. The user never sees what the write amounts to, and validation only answers whether the values are acceptable, not whether they are the ones the user meant.

There is a second, quieter side to this. The comment on the refresh tick says the stored config is redrawn only outside edit mode. That is right for the fields, since nobody wants their typing replaced. It also means that a hub configuration which reaches the device by another route during editing leaves no trace on the form. The configuration is written as a whole, so confirming puts the old values back for settings the user never touched.

Both sides come down to a comparison the form does not make. Three states matter: what the fields were loaded from, what the device holds at the moment of confirming, and what is about to be written. The last two are at hand in `ExitEditMode` as `callavia.Config.hub` and the built config. The first is not kept anywhere in these lines, so the form has to remember it.

The natural moment to remember it is `UpdateDataOnForm`, where `hub` is read and the fields are filled from it. Taking it on entry to edit mode looks equally simple, but a configuration could arrive between the last redraw and that entry, and the snapshot would then claim the user had seen values that were never on screen. Recording it with the load keeps it tied to what the fields really showed.

I keep the snapshot as name and value texts and not as a second `AcsinetHubConfig_t`. The texts are needed for the question anyway, and a copy made of strings cannot change along with the device object if the config is ever updated in place. One method, `DescribeHubConfig`, turns any config into the same ordered array, so loaded, stored and new settings compare index by index, and a setting added later needs one more row in a single place.

The rows follow what the config carries: name, cluster ID, the two counts, concurrency, role, device ID, the two ACSIv1 addresses and the remaining flags. I break the flags into separate rows because a changed number would tell the user nothing, while "Role: sender -> receiver" does. The device ID row is called "Sender / receiver ID" because the config has one `deviceID` whichever role is set. The cluster name is quoted, so an empty name or a trailing space is noticeable.

Take a plain case. The device holds a senders count of 4 and the user sets 6 and confirms. Under the present lines, 6 is written without a word. Under the new ones a question appears with "Senders count: 4 -> 6", and the write follows only after Yes.

Now the conflicting case. The form loads concurrency 2, the device is given 3 while the user is editing, and the user changes only the cluster name from "A" to "B". The present lines write the new name and also put concurrency back to 2. With the comparison, the name appears among the ordinary changes, and "Concurrency: 3 -> 2" appears under the settings that were changed on the device after loading. The old value shown is 3, the one the device holds now, because that is what would be lost.

Had the user also typed 3 for concurrency, stored and new would agree and the row would not be listed at all, since nothing is overwritten. If the user had typed 5, it would still belong to the second group, as the device's newer value is lost either way. So the test for that group is only whether the stored value differs from the loaded one, among settings where the new value differs from the stored one.

I considered merging instead, keeping the device's newer value for settings the user left alone. I decided against it: counts, role and IDs make sense together, and a silent mixture of two configurations could be one that nobody chose. Asking leaves the decision with the user. In the conflicting case the icon is a warning and No is the default button, so a habitual press of Enter does not discard the other change.

Declining has to behave like a failed validation, which is a state the form already supports: set `meldarelEditBar1.EditModeActive` back to true and return before `editModeActive` is cleared. The ACSINet form calls `ExitEditMode(confirmChanges)` through the exit event, and its signature does not change. That form probably copes with a refused exit already, because validation can refuse today, but it is worth checking by hand that its other tabs stay consistent after a No.

When nothing differs, I skip the question but still write. Skipping the write as well would be tempting, but if the stored config lags behind a write just sent, a quick change back to the old values would look like no change and be dropped. Sending it as today avoids that, and the task asks for no difference there.

The config is built once, before the question opens. A message box keeps processing messages, so device data may still arrive while it is on screen. Because the same `newHub` is both described and written, the user gets exactly the new values shown. A device change in those few seconds can still slip past; asking repeatedly until nothing moves seems more trouble than it is worth. If the form has never loaded a config, `loadedSettings` is null, and all differences count as ordinary changes instead of causing a false conflict.

A test should pin down the comparison more than the box: equal configs give two empty lists, a changed count gives one ordinary row with the stored value first, and a stored value that moved away from the loaded one lands in the overwrite list even when the field was never touched. A flip of only the receiver flag should yield the role row alone. By hand, I would confirm that No leaves the typed values in place and sends nothing. One thing to check on a real device is that a stored cluster name reads back exactly as the text field returns it, since padding would produce a name row on every confirm.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TellaLia;
 using BelraRo;
 using TelteTor.Properties;
@@ -21,6 +22,11 @@
         private bool editModeActive = false;
         private bool updatePending = true;
         private bool updateClusterInfo = false;
+
+        /// <summary>
+        /// The stored hub settings the fields were last loaded from, null before the first load.
+        /// </summary>
+        private (string name, string value)[] loadedSettings;
 
         public event Action<bool> EditModeEnterEvent;
         public event Action<bool> EditModeExitEvent;
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// Asks for the cluster runtime on every tick; the replies raise updateClusterInfo and the
-        /// grids are redrawn on a later tick. The stored config is redrawn only outside edit mode.
+        /// grids are redrawn on a later tick. The stored config is redrawn only outside edit mode;
+        /// what changed on the device meanwhile is named when the user confirms the edit.
         /// </summary>
         private void timerRefresh_Tick(object sender, EventArgs e)
         {
@@ -112,6 +119,7 @@
         private void UpdateDataOnForm()
         {
             var hub = callavia.Config.hub;
+            loadedSettings = DescribeHubConfig(hub);
             bool gotHubLicense = callavia.Config.device.gotHubLicense;
 
             labelGotHubLicense.Text = gotHubLicense ? "found" : "not found";
@@ -299,7 +307,8 @@
         }
 
         /// <summary>
-        /// A config that fails validation keeps the form in edit mode with the user's values.
+        /// A config that fails validation, or whose changes the user declines to write, keeps the
+        /// form in edit mode with the user's values.
         /// </summary>
         public void ExitEditMode(bool confirmChanges)
         {
@@ -314,12 +323,78 @@
                     return;
                 }
 
-                callavia.SetAcsinetHubConfig(BuildHubConfigFromUi());
+                // Built once, so that what the user agrees to is what gets written.
+                var newHub = BuildHubConfigFromUi();
+                if (!ConfirmHubConfigChanges(newHub))
+                {
+                    meldarelEditBar1.EditModeActive = true;
+                    return;
+                }
+
+                callavia.SetAcsinetHubConfig(newHub);
             }
 
             editModeActive = false;
             updatePending = true;
             UpdateEditModeOnForm();
+        }
+
+        /// <summary>
+        /// Lists what the new config changes on the device and asks whether to write it. A config
+        /// that changes nothing is accepted without a question.
+        /// </summary>
+        private bool ConfirmHubConfigChanges(callavia_device.AcsinetHubConfig_t newHub)
+        {
+            CompareWithStoredHubConfig(newHub, out var changes, out var overwrites);
+            if (changes.Count == 0 && overwrites.Count == 0)
+                return true;
+
+            bool conflict = overwrites.Count > 0;
+            string newLine = Environment.NewLine;
+            string text = string.Empty;
+
+            if (changes.Count > 0)
+            {
+                text += "These hub settings will be changed on the device:" + newLine
+                    + string.Join(newLine, changes) + newLine + newLine;
+            }
+
+            if (conflict)
+            {
+                text += "These hub settings were changed on the device after they were loaded here, "
+                    + "and will be overwritten:" + newLine
+                    + string.Join(newLine, overwrites) + newLine + newLine;
+            }
+
+            text += "Write the configuration to the device?";
+
+            return MessageBox.Show(text, "Confirm hub configuration", MessageBoxButtons.YesNo,
+                conflict ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                conflict ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Compares the new config with the one the device holds now. A setting whose stored value
+        /// is no longer the loaded one goes to overwrites, also when the user did not touch it.
+        /// </summary>
+        private void CompareWithStoredHubConfig(callavia_device.AcsinetHubConfig_t newHub,
+            out List<string> changes, out List<string> overwrites)
+        {
+            var storedSettings = DescribeHubConfig(callavia.Config.hub);
+            var newSettings = DescribeHubConfig(newHub);
+            changes = new List<string>();
+            overwrites = new List<string>();
+
+            for (int i = 0; i < newSettings.Length; i++)
+            {
+                var (name, newValue) = newSettings[i];
+                string storedValue = storedSettings[i].value;
+                if (newValue == storedValue)
+                    continue;
+
+                bool changedSinceLoad = loadedSettings != null && loadedSettings[i].value != storedValue;
+                (changedSinceLoad ? overwrites : changes).Add($"{name}: {storedValue} -> {newValue}");
+            }
         }
 
         private bool ValidateNewHubConfig(ref string errorMsg)
@@ -376,5 +451,31 @@
 
             return hub;
         }
+
+        /// <summary>
+        /// The settings of a hub config as texts for the user. Every config gives the same names in
+        /// the same order, so two results can be compared index by index.
+        /// </summary>
+        private static (string name, string value)[] DescribeHubConfig(callavia_device.AcsinetHubConfig_t hub)
+        {
+            bool receiver = (hub.flags & callavia_device.AcsinetHubConfig_t.CFG_FLAG_HUB_RECEIVER_MODE) != 0;
+            bool gateway = (hub.flags & callavia_device.AcsinetHubConfig_t.CFG_FLAG_HUB_ACSIv1_GATEWAY_MODE) != 0;
+            bool supervision = (hub.flags & callavia_device.AcsinetHubConfig_t.CFG_FLAG_HUB_LINK_SUPERVISION) != 0;
+            bool keepSelection = (hub.flags & callavia_device.AcsinetHubConfig_t.CFG_FLAG_HUB_ACSI_OP_KEEP_BTN_SELECTION_MODE) != 0;
+
+            return new[] {
+                ("Cluster name", $"\"{hub.clusterName}\""),
+                ("Cluster ID", $"{hub.clusterID}"),
+                ("Senders count", $"{hub.clusterSendersCount}"),
+                ("Receivers count", $"{hub.clusterReceiversCount}"),
+                ("Concurrency", $"{hub.concurrency}"),
+                ("Role", receiver ? "receiver" : "sender"),
+                ("Sender / receiver ID", $"{hub.deviceID}"),
+                ("ACSIv1 gateway", gateway ? "on" : "off"),
+                ("ACSIv1 PA address", $"{hub.acsiv1GatewayMpsAddr}"),
+                ("ACSIv1 VA address", $"{hub.acsiv1GatewayVapAddr}"),
+                ("Link supervision", supervision ? "on" : "off"),
+                ("Keep button selection", keepSelection ? "on" : "off") };
+        }
     }
 }
